When two fraction parts with different denominators touch, they are summed whatever the resulting denominator, as long as the total is at most one whole. Parts such as 1/7 and 1/9 become 16/63, a sector no pupil can read or name. Activities need an optional cap on how fine a merged fraction may get, settable per part in the inspector or from code. A merge whose simplified result goes past the cap should leave both parts as they are. Parts that already share a denominator must keep merging freely, and with no cap set everything must behave as today.

The only thing that decides whether a sum is applied is the comparison of the added numerators with currentDenominator. That catches 3/4 + 2/4, as the comment above it says, but it has no opinion on how fine the result is. Different denominators are brought to a common one first, so any two fractions that add up to at most one whole are accepted, however awkward the outcome.

Take 1/7 and 1/9. Over a common denominator they are 9/63 and 7/63, the sum 16 is not above 63, and the part ends up as 16/63, which does not simplify. With a cap of 12 the same pair should be refused. With the same cap, 1/4 and 1/6 become 3/12 and 2/12, and the result 5/12 sits exactly on the limit, so it should still merge. The comparison therefore has to be inclusive.

What I compare against the cap matters. The obvious shortcut is to test currentDenominator as it stands at the validity check, but that is the common denominator before the sum is simplified. For 1/6 and 1/3 it is 6, while the sum 3/6 simplifies to 1/2. With a cap of 4 the shortcut would turn away a merge whose result is a plain half. The cap is about the fraction the part ends up with, so the check has to look at the simplified value.

The simplification already exists, but it runs inside the accepted branch, after the numerators have been added. Copying it into the check would leave two versions that must agree. I prefer to move it into a small helper, SimplifySum, that works on ref parameters and is used both by the check and by the existing branch. It keeps the present rule that a sum equal to one whole is not divided down, so 6/6 stays 6/6. The only difference is that the divisor is no longer computed when it would go unused. The check itself gets its own method, FitsMaxDenominator, whose parameters are plain copies, so a refused merge cannot disturb the values in the caller.

Sums with equal denominators are exempt. resizeNeeded is already what decides whether the result gets simplified, so I use it here as well. Two parts of 1/16 give 2/16, no finer than what is already on the table, and refusing them because the cap is 12 would strand parts that an activity deliberately handed out. The cap concerns the mixing of denominators. It does mean that 1/2 and 1/16 are refused at a cap of 12, because 9/16 is over it, and I think that is the right reading.

I make maxDenominator a public field next to mergeEnabled, since activity code already reaches the merger and sets mergeEnabled on it directly. Zero means no limit, and negative values are treated the same way rather than blocking every mixed merge. Because the default is zero, existing prefabs and the scripts that switch merging on and off or subscribe to onCircleSpawned should see no difference. The cap belongs to the part doing the absorbing; if two touching parts carry different caps, whichever one handles the contact applies its own. Activities will probably want to set it uniformly.

A refused merge follows the same path as a sum above one whole: both parts are left untouched and the whole check below still runs. I add no new signal for the refusal, since the existing one has none either. The comment at the validity check and the summary at the top of the file both describe when a sum is applied, so both need to mention the cap.

A test should pin down 1/7 with 1/9 refused at a cap of 12 and merged to 16/63 at zero, 1/4 with 1/6 merged at 12, 1/6 with 1/3 merged to 1/2 at a cap of 4, and 1/16 with 1/16 merged to 2/16 at 12. It should also confirm that a refused pair keeps both fractions and both objects.

@@ -2,7 +2,8 @@
  * When merging is enabled and another fraction part that also has a merger enters this part's
  * trigger, adds the other part's fraction to this one and destroys the other part. Different
  * denominators are first brought to a common one. The sum is applied only if it does not exceed
- * one whole, and this part's slice and rotation are then redrawn to cover both sectors. Once this
+ * one whole and, for different denominators, stays within the optional maxDenominator. This
+ * part's slice and rotation are then redrawn to cover both sectors. Once this
  * part's fraction is whole, merging stops and a new CircleFractionable replaces the part. It is
  * built through the injected container with the part's sprite, diameter and denominator,
  * configured when a config is set, and announced through onCircleSpawned, after which this part is
@@ -22,6 +23,13 @@
         /// OnTriggerEnter2D checks this flag, and it must also be set for MergeParts to act.
         /// </summary>
         public bool mergeEnabled;
+
+        /// <summary>
+        /// Largest denominator that merging parts of different denominators may produce, once the
+        /// sum is simplified. Parts that share a denominator are never limited. 0 or less means no
+        /// limit.
+        /// </summary>
+        public int maxDenominator = 0;
 
         public event Action<CircleFractionable> onCircleSpawned;
 
@@ -88,9 +96,14 @@
                 if (angle < 0)
                     angle += 360;
 
-                // A sum larger than one whole, such as 3/4 + 2/4, leaves both parts untouched, but
-                // the whole check below still runs.
-                if ((currentNumerator + remove_currentNumerator) <= currentDenominator) // if result is valid
+                // Only a sum of different denominators can be refused by maxDenominator.
+                bool denominatorAllowed = !resizeNeeded ||
+                    FitsMaxDenominator(currentNumerator + remove_currentNumerator, currentDenominator);
+
+                // A sum larger than one whole, such as 3/4 + 2/4, or one refused by maxDenominator
+                // leaves both parts untouched, but the whole check below still runs.
+                if (denominatorAllowed &&
+                    (currentNumerator + remove_currentNumerator) <= currentDenominator) // if result is valid
                 {
                     currentNumerator += remove_currentNumerator;
                     // The slice is set from the summed fraction; for example, 3/4 gives 270.
@@ -111,14 +124,7 @@
 
                     if (resizeNeeded)
                     {
-                        // simplification
-                        int pgcd = PGCD(currentNumerator, currentDenominator);
-
-                        if (currentNumerator != currentDenominator)
-                        {
-                            currentNumerator /= pgcd;
-                            currentDenominator /= pgcd;
-                        }
+                        SimplifySum(ref currentNumerator, ref currentDenominator);
                     }
 
                     // The slice was already set above, so the circle is not refreshed again, but
@@ -185,6 +191,31 @@
             return args.Aggregate((gcd, arg) => PGCD(gcd, arg));
         }
 
+        /// <summary>
+        /// Simplifies a sum; for example, 3/6 becomes 1/2. A whole such as 6/6 is left as it is.
+        /// </summary>
+        private void SimplifySum(ref int numerator, ref int denominator)
+        {
+            if (numerator != denominator)
+            {
+                int pgcd = PGCD(numerator, denominator);
+                numerator /= pgcd;
+                denominator /= pgcd;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sum, once simplified, respects maxDenominator.
+        /// </summary>
+        private bool FitsMaxDenominator(int numerator, int denominator)
+        {
+            if (maxDenominator <= 0)
+                return true;
+
+            SimplifySum(ref numerator, ref denominator);
+            return denominator <= maxDenominator;
+        }
+
         void OnTriggerEnter2D(Collider2D _other)
         {
             if (mergeEnabled)
